The material library reader keeps only the diffuse texture of each material. A material's ambient, diffuse and specular colours (Ka, Kd, Ks), its specular exponent (Ns) and its opacity (d) are silently dropped, so a renderer has no way to shade a model as its author set it up, and an untextured material carries nothing at all. Make these values available on each material entry, with sensible defaults where the file does not state them. Libraries that load today must still load, including ones whose values cannot be understood, and numbers must read the same under every regional setting.

MaterialEntry holds one fact today, the texture crc, which starts at 0 and is filled in by SetTexture. In Load, the last statement the loop acts on is map_Kd, or its mapKd spelling. After that block the loop body ends, so a line such as Kd or Ns falls through and leaves no trace. The cause is simply that nobody asks for those values, and there is nowhere to put them.

The cost is clearest for a material that has a colour but no texture. Take a material whose only statement is Kd 0.64 0.1 0.1. Under the present lines its entry ends up with TextureCRC 0 and nothing else, which makes it indistinguishable from a blue or a grey one. With the new lines the crc is still 0, but Diffuse holds 0.64, 0.1 and 0.1, while Ambient, Specular, Shininess and Opacity keep their starting values.

The values belong on MaterialEntry, beside the crc, because that is the object callers already look up by material name. GLTriangleMesh and Model both go through Materials and read TextureCRC, so a second dictionary for colours would only make them look up the same name twice. TextureCRC and SetTexture stay as they are, and nothing that is drawn changes until a renderer chooses to read the new properties.

For the shape of a colour I want plain float arrays of three components rather than a colour struct. The file states fractions, usually between 0 and 1, and a byte-based colour type would round them and clip anything larger. Opacity stays a separate number, since the file gives it on its own line. A caller that needs a fourth component can add it from there. The arrays are instance fields with their own initialisers, so filling one material's colour cannot leak into another's.

Something has to stand in for a value the library does not state. I take OpenGL's default material: 0.2 for ambient, 0.8 for diffuse, 0 for specular and 0 for shininess, with an opacity of 1. A renderer that passes these through for a silent material then gets the look it would have had from an untouched OpenGL material state. Leaving everything at zero would be worse, because a material with no d line would come out fully transparent and one with no Kd line would be black.

Parsing needs care because these lines are harmless today, whatever they contain. If I used float.Parse, a library with an odd colour line would go from loading to throwing, so every number goes through TryParse and an unreadable statement leaves the previous value alone. Kd spectral file.rfl 1.0 is an example: its first argument is not a number, so Diffuse stays at 0.8, 0.8, 0.8. The same goes for d -halo 0.5, which leaves Opacity at 1. A colour is written only after all its components have been read, so a line with two numbers, or with a bad third one, cannot leave a half-updated colour behind.

The format allows a colour to be given as a single number that serves for all three components, so Ks 0.5 should give 0.5, 0.5, 0.5 instead of being rejected as too short. The number style and culture are fixed as well. These files write a point as the decimal mark, and parsing by the machine's regional setting could refuse 0.64 or misread it where a comma is the decimal mark. That is the one reason for the new System.Globalization import.

There is another ordering trap. The header says an entry is opened at each newmtl line, so currentEntry is probably still null for any statement that comes earlier. The map_Kd branch calls straight through it, and I leave that behaviour alone. A stray Kd before the first material does no harm now, though, so the new call has to check for null and skip the line. The call comes after the texture branch, and the entry itself decides which keywords it knows, so an unrelated statement still has no effect.

I considered reading Tr too, as it also describes transparency. Writers disagree on whether it means opacity or its inverse, and a wrong guess would make solid models vanish, so I stay with d, whose meaning is settled. The summary on Load should list the statements that count, so that this limit is plain to whoever uses it, and the header needs to stop saying that only the crc is recorded.

A test should load a small library with two materials, one stating all five values and one stating none, and check the exact values and the defaults, which also shows that the arrays are not shared. It should cover the single-number colour, a two-number colour, the spectral form and a Kd line ahead of any newmtl, none of which may throw. Running the same load under a culture with a comma decimal would pin the number format. If a statement appears twice within a material, the later readable one wins, and that is worth one assertion too.

@@ -1,11 +1,13 @@
 /*
  * Reads the material library that goes with a model file. It records, for each material name, the
- * crc of the diffuse texture that material names. Load derives the .mtl name from the model file
+ * crc of the diffuse texture that material names, together with its ambient, diffuse and specular
+ * colours, its shininess and its opacity. Load derives the .mtl name from the model file
  * name and opens a MaterialEntry at each newmtl line. It passes each map_Kd path to the shared
  * TextureLoader through SetTexture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalromex.Filing;
 
@@ -16,11 +18,61 @@
         long mTextureCRC = 0;
         public long TextureCRC { get { return mTextureCRC; } }
 
+        // Colours are red, green, blue. The starting values are those of OpenGL's default material
+        // and stand for whatever the library does not state.
+        float[] mAmbient = { 0.2f, 0.2f, 0.2f };
+        public float[] Ambient { get { return mAmbient; } }
+        float[] mDiffuse = { 0.8f, 0.8f, 0.8f };
+        public float[] Diffuse { get { return mDiffuse; } }
+        float[] mSpecular = { 0.0f, 0.0f, 0.0f };
+        public float[] Specular { get { return mSpecular; } }
+        float mShininess = 0.0f;
+        public float Shininess { get { return mShininess; } }
+        float mOpacity = 1.0f;
+        public float Opacity { get { return mOpacity; } }
+
         internal void SetTexture(string texName)
         {
             // Only the handle's crc is kept; the handle itself is not stored.
             TextureHandle texHandle = TextureLoader.Instance.Load(texName);
             mTextureCRC = texHandle.crc;
+        }
+
+        // Takes a whole statement, keyword first. Unknown keywords and unreadable values are ignored.
+        internal void SetLighting(string[] fields)
+        {
+            float value;
+            switch (fields[0])
+            {
+                case "Ka": ReadColour(fields, mAmbient); break;
+                case "Kd": ReadColour(fields, mDiffuse); break;
+                case "Ks": ReadColour(fields, mSpecular); break;
+                case "Ns": if (ReadNumber(fields, 1, out value)) mShininess = value; break;
+                case "d": if (ReadNumber(fields, 1, out value)) mOpacity = value; break;
+            }
+        }
+
+        static void ReadColour(string[] fields, float[] colour)
+        {
+            float r, g, b;
+            if (!ReadNumber(fields, 1, out r))
+                return;
+            // A single number stands for all three components.
+            if (fields.Length == 2)
+                g = b = r;
+            else if (!ReadNumber(fields, 2, out g) || !ReadNumber(fields, 3, out b))
+                return;
+
+            colour[0] = r;
+            colour[1] = g;
+            colour[2] = b;
+        }
+
+        static bool ReadNumber(string[] fields, int index, out float value)
+        {
+            value = 0.0f;
+            return index < fields.Length
+                && float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -42,7 +94,8 @@
 
         /// <summary>
         /// path is used only as a prefix for texture names; the .mtl file is read next to
-        /// objfilename. A name with no dot gives just "mtl".
+        /// objfilename. A name with no dot gives just "mtl". The statements read are newmtl,
+        /// map_Kd (or mapKd), Ka, Kd, Ks, Ns and d; all others are ignored.
         /// </summary>
         public void Load(string path, string objfilename)
         {
@@ -83,6 +136,13 @@
                     currentEntry.SetTexture(path + mTexturePathModifier + fields[1]);
                     continue;
                 }
+
+                // Lighting values ahead of the first newmtl belong to no material and are skipped.
+                if (currentEntry != null)
+                {
+                    currentEntry.SetLighting(fields);
+                    continue;
+                }
             }
         }
     }
